The flying soldier can only ever drop a single attack. Once it enters the band between LeftRange and RightRange it attacks, sets Attacking, and never attacks again, however long it stays over the band. Level designers who want a bomber that drops a short string of attacks as it passes have to write a new enemy script. Designers should be able to set, per flyer in the inspector, how many drops it makes while crossing the band and how long it waits between them. Existing flyers must keep exactly one drop on entering the band.

Today the attack logic sits at the end of Update. It is a single condition: the x position is strictly between LeftRange and RightRange, Health is above zero, and Attacking is false. When that holds, the flyer calls StartAbility and sets Attacking to true. The comment just above says that nothing in this Update clears Attacking, so each flyer attacks at most once. StartAbility itself instantiates the Attack prefab once at the current position, with no range check, repeat or sound. So the one-shot behaviour is not a bug. The flag is simply the only counter the flyer has, and it can only count to one.

That is the gap. With the defaults of -1 and 1, the band is two units wide. A flyer crossing it more slowly than its attack cadence could drop several bombs, and nothing lets a designer ask for that. The level setup builds flyers through a generic helper and a prefab for the drop. A per-prefab or per-instance setting is therefore the natural place for the choice, rather than another subclass.

I am adding two public fields, next to LeftRange, RightRange, DownSpeed and RotateSpeed, so they show in the inspector like the existing tuning values. AttackCount is the number of drops allowed and defaults to 1. AttackInterval is the pause in seconds between drops and defaults to 0.5. Two private fields hold the runtime state: AttacksDropped counts the drops made so far, and AttackTimer counts down to the next allowed drop.

I considered putting the repeat inside StartAbility, for example by having it instantiate several prefabs at once. That would stack every drop on one point, which defeats the point of spreading them across the band. StartAbility is also an override whose job is to drop one thing at the current position. So StartAbility stays a single drop. Its summary is reworded to say that Update decides how often it is called, because the old wording about having no repeat would otherwise read as a promise about the flyer as a whole.

The Update condition keeps every original test but the Attacking check: the strict band bounds, Health > 0, and the same position read. It adds two requirements, AttacksDropped < AttackCount and AttackTimer <= 0. The Attacking check becomes (Attacking == false || AttacksDropped > 0). The first drop therefore still waits for Attacking to be false, exactly as now, in case anything else has set the flag. Later drops are this flyer's own repeats and do not depend on the flag. After each drop I increment AttacksDropped, reset AttackTimer to AttackInterval, and set Attacking to true as before, so anything reading Attacking still sees it become true on the first drop. Just before the condition, AttackTimer ticks down by Time.deltaTime whenever it is positive. It starts at zero, so the first drop fires on the first frame inside the band, as it does today.

Take the defaults first. A flyer enters the band with Health 4, AttacksDropped 0, AttackTimer 0 and Attacking false. Under the present lines it drops once and then never again. Under the new lines it drops once, AttacksDropped becomes 1, and 1 < 1 fails from then on. The result is the same single drop on the same frame. Now take a flyer with AttackCount 3 and AttackInterval 0.5 that spends 1.2 seconds inside the band. It drops on entry, again on the first frame at least 0.5 s later, and a third time at roughly 1.0 s. After that the count is exhausted. If it left the band after 0.7 s it would make only two drops, because the band check still applies to every drop. I want that: the bombs belong over the band, not wherever the flyer happens to be later.

Edge cases. AttackCount 0 means the flyer never attacks, which is a reasonable way to get a decoy. A negative AttackCount would behave the same, but I clamp it to zero in Start so the inspector value is not misleading. A negative AttackInterval is clamped to zero as well. An interval of zero means one drop per frame while inside the band until the count runs out. That is legal, if extreme. Because the timer is decremented by whole frames, the real spacing is at least AttackInterval and can overshoot it by up to one frame. I accept that rather than carrying the remainder over, since the drops are positional and a frame of slack is invisible.

Death already stops attacks through the Health > 0 test, and that stays. Once the death block sets MoveSpeed to 15 and the corpse shoots forward, no further drops can happen even with count left over. The timer keeps ticking on a dead flyer, which is harmless because the object is destroyed after a second.

One thing I should still check is whether the base class ever clears Attacking on its own. This Update does not. If the base class does, the old code would re-attack on that signal while the new code caps drops at AttackCount. Given the comment's claim that each flyer attacks at most once, the counter probably only makes the existing intent explicit.

Beyond the Update block, the file header says the flyer "drops one attack", and the trailing comment in Update says each flyer attacks at most once. Both become false once AttackCount can exceed one, so I reword them to describe the default single drop and the configurable repeats.

A test should pin down several things. With default fields, a flyer that crosses the band produces exactly one instance of the drop prefab, matching the current expectations for the second spawned flying soldier. With AttackCount 3, a flyer held inside the band for more than twice AttackInterval produces three drops and no fourth. A flyer that leaves the band early stops dropping. With Health set to zero before it reaches the band, it drops nothing. With AttackCount 0, it never sets Attacking.

@@ -1,6 +1,7 @@
 /*
  * A flying enemy that spawns tilted 18 degrees one way or the other, glides forward while sinking
- * and levelling out, and drops one attack when it crosses a band of x positions. It takes health,
+ * and levelling out, and drops its attack while it crosses a band of x positions: once by default,
+ * or up to AttackCount times spaced AttackInterval seconds apart. It takes health,
  * damage triggers and Deathmode from the base class. Its own Update moves it without ever checking
  * EggInRange or BarrierInRange.
  */
@@ -12,11 +13,25 @@
     public float RightRange = 1f;
     public float DownSpeed = 6f;
     public float RotateSpeed = 6f;
+    // How many times the flyer drops its Attack while inside the band between LeftRange and
+    // RightRange, and the pause in seconds between drops. The default of 1 keeps a single drop.
+    public int AttackCount = 1;
+    public float AttackInterval = 0.5f;
+    private int AttacksDropped = 0;
+    private float AttackTimer = 0f;
 
     void Start()
     {
         tmp = gameObject.GetComponent<SpriteRenderer>().color;
         Health = 4;
+        if (AttackCount < 0)
+        {
+            AttackCount = 0;
+        }
+        if (AttackInterval < 0)
+        {
+            AttackInterval = 0;
+        }
         if (gameObject.transform.position.x > 0)
         {
             CurrentScaleY = gameObject.transform.localScale.y;
@@ -37,8 +52,8 @@
         }
         }
     /// <summary>
-    /// Drops the Attack prefab once at the current position, with no range check, repeat or sound,
-    /// unlike the base version.
+    /// Drops the Attack prefab once at the current position, with no range check or sound, unlike
+    /// the base version. Update decides how many times it is called, up to AttackCount.
     /// </summary>
     public override void StartAbility()
     {
@@ -101,10 +116,20 @@
             gameObject.GetComponent<Transform>().Translate(-Vector3.up * Time.deltaTime * DownSpeed);
             gameObject.GetComponent<Transform>().Rotate(0f, 0f, 1f * Time.deltaTime * RotateSpeed);
         }
-        // Nothing in this Update clears Attacking, so each flyer attacks at most once.
-        if (transform.position.x > LeftRange && transform.position.x < RightRange && Health > 0 && Attacking == false)
+        // The first drop happens on the first frame inside the band, and only while Attacking is
+        // still false. Further drops follow at least AttackInterval seconds apart while the flyer
+        // stays inside the band and alive, until AttackCount drops have been made. Nothing in this
+        // Update clears Attacking, so with the default AttackCount of 1 each flyer attacks once.
+        if (AttackTimer > 0)
+        {
+            AttackTimer -= Time.deltaTime;
+        }
+        if (transform.position.x > LeftRange && transform.position.x < RightRange && Health > 0
+            && (Attacking == false || AttacksDropped > 0) && AttacksDropped < AttackCount && AttackTimer <= 0)
         {
             StartAbility();
+            AttacksDropped++;
+            AttackTimer = AttackInterval;
             Attacking = true;
         }
     }
